Only the Interfejs and Misije lookups have a "BezEntera" form that returns the text on one line. The FortuneTeller, DearSanta and MiniIgrice lookups can only return the text with its line breaks. A screen that puts one of those strings into a single-line label, such as a game title or a short fortune prompt, has to strip the newlines itself. It also has to remember to do that only after the Arabic fix. Each of the three folders should get the same flattened lookup the other two already have, with the same Arabic handling and the same language selection.

Today every public lookup in this class works the same way. It reads the language name saved under "jezik", defaulting to "Engleski". It loads the text asset at a folder path plus that name and parses it into a fresh XmlDocument. It takes the InnerText of child arg of the document's first node and runs it through ArabicFixer.Fix when the language is exactly "Arapski". Two of the methods, VratiMiTekstInterfejsBezEntera and VratiMiTekstMisijeBezEntera, then do one more step: they replace each "\n" with a single space before returning.

There are five folder paths: MiniIgrice, DearSanta, Misije, Interfejs and FortuneTeller. Only Interfejs and Misije have the flattening variant. The other three folders are served by VratiMiTekst, VratiMiTekstFortune and VratiMiTekstFortuneTeller, and those always return the text with whatever line breaks the XML entry holds. The header comment states that "the BezEntera variants also replace newlines with spaces". A reader could fairly assume that means every folder, but it is really only two.

The flattened form is plainly needed in practice. The mini games screen fills each game's name label through VratiMiTekstInterfejsBezEntera, because those names sit in one-line labels. The fortune teller truth room shows a random FortuneTeller entry with VratiMiTekstFortuneTeller(Random.Range(0,51)), and it has no way to ask for that entry on one line. If a translator breaks a long prompt across lines, it wraps on screen exactly where the XML breaks it. That can look wrong once the label is sized differently. The same applies to DearSanta texts and to MiniIgrice strings shown in compact UI.

The obvious workaround is for each caller to call Replace("\n", " ") on the returned string. That works, but it spreads the same detail across scripts. It is also easy to get the order wrong in one respect that matters. The existing BezEntera methods flatten after ArabicFixer.Fix, and the comment on the Interfejs variant says so explicitly: line breaks in the fixed text also become single spaces. A caller that flattens before calling into the fixer cannot do so, because the fixer runs inside the lookup. So the caller would always be flattening fixed text anyway. It is still cleaner for the class that owns the Arabic step to own the order, as it already does for two folders.

I could also add a boolean parameter to the existing three methods, or a general private helper that takes a folder path and a flatten flag. A helper would shrink the file considerably. However, the class has so far grown one explicit method per folder and variant, and every current caller uses those exact names. Restructuring the whole class is a bigger step than this feature needs. A default-valued bool on the existing signatures would keep callers compiling, but it would break the naming pattern the two existing variants set. Someone looking for the one-line form of the FortuneTeller text would expect a name ending in BezEntera, the way Interfejs and Misije have it. So I follow the established shape: three new public methods named after the folder method they mirror, each with the BezEntera suffix.

The new methods are VratiMiTekstFortuneTellerBezEntera, VratiMiTekstBezEntera and VratiMiTekstFortuneBezEntera. Each uses the same static path field as its counterpart: pathToLocalizationFileFortuneTeller, pathToLocalizationFile and pathToLocalizationFileFortune. Each reads "jezik" with the same "Engleski" default and assigns the loaded asset to aset, just as every other method does. Each indexes root.ChildNodes[arg], so arg keeps the same meaning as in the non-flattened call, comment nodes included. Each applies ArabicFixer.Fix only for "Arapski" and then replaces "\n" with " ". I leave out the unused local velicina that some methods declare. The Misije pair does without it too, and it does nothing.

Placement follows the file's reading order. The FortuneTeller variant goes directly after VratiMiTekstFortuneTeller, ahead of the Interfejs one-line variant's summary. The MiniIgrice variant goes after VratiMiTekst, and the DearSanta variant goes after VratiMiTekstFortune. Each plain method then sits next to its one-line sibling, as the Misije pair already does. I give each new method a short summary in the same style as the Misije one, stating that it returns what its counterpart returns for the same arg with newlines turned into spaces.

The header comment needs a fix. After this change it is true that every folder has a BezEntera variant, and the wording should say so and name the order relative to the Arabic step. Otherwise a reader has to hunt through the methods to find out which folders support it. The comment on the TextAsset field says each method overwrites aset and reads it only within the same call. That stays true for the new methods, so it needs no change.

A concrete example: suppose the FortuneTeller file for "Engleski" has, as its fourth child of the root, an element whose text is "Who would you\ncall at midnight?". Today VratiMiTekstFortuneTeller(3) returns "Who would you\ncall at midnight?", and there is no method that returns it on one line. With the new method, VratiMiTekstFortuneTellerBezEntera(3) returns "Who would you call at midnight?". VratiMiTekstFortuneTeller(3) still returns the two-line form unchanged.

For Arabic, suppose "jezik" is "Arapski" and the DearSanta entry at index 0 contains a line break. VratiMiTekstFortuneBezEntera(0) first computes ArabicFixer.Fix of the raw InnerText, exactly as VratiMiTekstFortune(0) does. It then replaces every "\n" in that fixed string with a space. The result is therefore the same as calling VratiMiTekstFortune(0) and flattening the returned value. That equivalence is the property a test should pin down: for every folder, language and valid index, the one-line method equals the normal method with "\n" replaced by " ".

On edge cases, I deliberately mirror the two existing variants rather than improve on them. Only "\n" is replaced. A lone "\r" in an entry would survive in the new methods just as it does in VratiMiTekstInterfejsBezEntera and VratiMiTekstMisijeBezEntera. I do not change that here, because changing it in the new methods alone would make the five variants disagree. Changing it in the old ones would alter what existing callers get. Runs of consecutive newlines become runs of spaces, with no trimming or collapsing, which again matches the existing pair. An out-of-range arg, a missing asset for an unknown language name, or malformed XML fails the same way as in the corresponding plain method, because the lookup code is the same.

Nothing existing changes behaviour. No current method's body, signature or return value is touched, and the static path strings and the "jezik" key stay as they are. Every current call, including VratiMiTekstInterfejs(214), VratiMiTekstInterfejs(188+arg), VratiMiTekstInterfejsBezEntera and VratiMiTekstFortuneTeller, compiles and returns what it does today. Screens that want one-line text from FortuneTeller, DearSanta or MiniIgrice can switch to the new names at their own pace. Moving the truth room label over is probably the first candidate, but that belongs in its own script, not in this class.

@@ -4,7 +4,8 @@
  * (defaulting to "Engleski") and loads the asset at the folder path plus that name. It parses the
  * asset into a fresh XmlDocument and returns the InnerText of child arg of the document's first
  * node. Nothing is cached, so a language saved elsewhere takes effect on the next call. Arabic
- * text is run through ArabicFixer, and the BezEntera variants also replace newlines with spaces.
+ * text is run through ArabicFixer. Every folder also has a BezEntera variant that returns the same
+ * text with each newline replaced by a space, applied after the Arabic step.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,30 @@
     }
 
     /// <summary>
+    /// Returns what VratiMiTekstFortuneTeller returns for the same arg, with each newline then
+    /// replaced by a space.
+    /// </summary>
+    public string VratiMiTekstFortuneTellerBezEntera(int arg)
+    {
+        string trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
+        aset = (TextAsset)Resources.Load(pathToLocalizationFileFortuneTeller + trenutniJezik);
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(aset.ToString());
+
+        XmlNode root = doc.FirstChild;
+
+        string currentText = root.ChildNodes[arg].InnerText;
+
+        if (trenutniJezik == "Arapski")
+        {
+            currentText = ArabicFixer.Fix(currentText);
+        }
+
+        currentText = currentText.Replace("\n", " ");
+        return currentText;
+    }
+
+    /// <summary>
     /// Same lookup and Arabic step as VratiMiTekstInterfejs, then line breaks are flattened.
     /// </summary>
     public string VratiMiTekstInterfejsBezEntera(int arg)
@@ -130,6 +155,30 @@
         return currentText;
     }
 
+    /// <summary>
+    /// Returns what VratiMiTekst returns for the same arg, with each newline then replaced by a
+    /// space.
+    /// </summary>
+    public string VratiMiTekstBezEntera(int arg)
+    {
+        string trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
+        aset = (TextAsset)Resources.Load(pathToLocalizationFile + trenutniJezik);
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(aset.ToString());
+
+        XmlNode root = doc.FirstChild;
+
+        string currentText = root.ChildNodes[arg].InnerText;
+
+        if (trenutniJezik == "Arapski")
+        {
+            currentText = ArabicFixer.Fix(currentText);
+        }
+
+        currentText = currentText.Replace("\n", " ");
+        return currentText;
+    }
+
     public string VratiMiTekstFortune(int arg)
     {
         float velicina = 1;
@@ -148,6 +197,30 @@
             currentText = ArabicFixer.Fix(currentText);
         }
 
+        return currentText;
+    }
+
+    /// <summary>
+    /// Returns what VratiMiTekstFortune returns for the same arg, with each newline then replaced
+    /// by a space.
+    /// </summary>
+    public string VratiMiTekstFortuneBezEntera(int arg)
+    {
+        string trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
+        aset = (TextAsset)Resources.Load(pathToLocalizationFileFortune + trenutniJezik);
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(aset.ToString());
+
+        XmlNode root = doc.FirstChild;
+
+        string currentText = root.ChildNodes[arg].InnerText;
+
+        if (trenutniJezik == "Arapski")
+        {
+            currentText = ArabicFixer.Fix(currentText);
+        }
+
+        currentText = currentText.Replace("\n", " ");
         return currentText;
     }
 
